The start-spy command states the same decisions more than once. The rule for when the save path field is shown is written in two places, the mplog file path is put together in three separate statements, and the start message is sent from both sides of a condition. Anyone changing one of these has to find and match the others, and a missed copy gives an inconsistent editor or trace. Please simplify the file so each decision is made once. Behaviour must stay exactly as it is: same paths, same messages in the same order, same field visibility.

Three decisions in this command are each spelled out more than once. The path field's initializer sets Visible to SpyNameMode == ESpyNameMode.UserDefined, and a switch on SpyNameMode then decides the same thing again with true for UserDefined and false for everything else. The mplog path comes out of three Path.Combine calls. The start message is constructed identically in both arms of the final condition. None of this is wrong today, but every copy has to be kept in step by hand.

For visibility, GetProperties already calls UpdateSpyParameters once both fields are assigned, and the comment above that call says the description and visibility match the current mode afterwards. So the value in the initializer is written and then overwritten with the same result before the list is returned. I keep the later assignment and drop the early one, because the update also has to work when the mode changes after the fields exist. Dropping the call instead would leave two copies of the rule, which is the very thing I want to get rid of.

The switch itself carries only one bit of information. Its UserDefined case gives true and its default case gives false, so it is the same as assigning the comparison directly. With SpyNameMode at SameAsScriptName, the switch falls to default and sets false, and the comparison also yields false. With UserDefined both yield true. An enum value outside the known members would also end up false either way, so even that odd case does not move.

One thing I check here is the short interval in which the path field exists without an explicit visibility. It has whatever value its type starts with, until UpdateSpyParameters runs a few statements later. At that point the field has only been put in a local list that has not been returned, so probably nobody observes the interim value. I reword the comment on the call so that a later reader does not take it for redundant and delete it, since it becomes the only thing that sets the visibility at build time.

The path logic is harder to read than it needs to be. It reuses spyPath first for the script's own file name and then for the resulting mplog name, and it tests a negated File.Exists with another if nested inside. Yet all three outcomes have the same shape: a directory, a base name and the .mplog extension. I hold the script's name in its own local, scriptPath, let the existence test choose a directory and a name, and combine them once at the end.

Take a script that exists at C:\s\test.lanrara. Today the outer else combines C:\s with test plus .mplog and gives C:\s\test.mplog. Under the new form directory is C:\s, name is test, and the single Path.Combine gives C:\s\test.mplog again. For a script with a blank file name, today's inner branch combines CPersistentContext.SpyTraceDirectory with Script.mplog; the new form picks the same directory and the name Script, and appending the extension gives the same file.

The third case is a script that has a name but no file on disk. It still uses the spy trace directory with scriptViewModel.FileNameWithoutPathAndExt as the base name. I keep reading that property instead of switching to Path.GetFileNameWithoutExtension for both named cases, tempting as it looks. The two probably agree for ordinary names, but I would have to check how the view model computes its value, and a refactor should not rest on that. I also leave the path work inside the branch and do not move it to a helper, since it has one user and reads clearly once it is flat.

For the messages, the start message goes out whatever the path is; only the file name message depends on it. So I invert the test, let it guard ChangeFilenameSpyMessage alone, and send StartStopSpyMessage once after it. The order matters: the existing comment says the file name message is posted before the start message, and putting the unconditional send last preserves that. IsNullOrWhiteSpace stays as the test, so a user-defined path of only spaces still results in the start message alone.

The existing tests run the command in UserDefined mode with run1.mplog and ShowInViewer set to false, and also run it with its defaults. In the first case both versions send a file name message carrying run1.mplog and then a start message with true and false. In the second, spyPath is null, so both send only the start message.

Tests should pin the message sequence, not merely that messages arrive: exactly one start message in every mode, preceded by a file name message only when there is a path. The three script-name outcomes each deserve a case, as does the path field's visibility, both straight after GetProperties and after the mode changes on an already built editor. No public member changes, so callers need no adjustment.

@@ -151,14 +151,13 @@
             _saveMplogPathField = new StringTextBoxPropertyField("Save mplog in", "Defines the location of the file where the mplog file will be saved.",
                                                  PropertyHelper<CStartSpy>.GetProperty(t => t.SpyPath), FieldType.SaveFileTextBox, this)
             {
-                ExtensionFilter = "MPLog file (*.mplog)|*.mplog",
-                Visible = SpyNameMode == ESpyNameMode.UserDefined
+                ExtensionFilter = "MPLog file (*.mplog)|*.mplog"
             };
 
             properties.Add(_spyNameModeField);
             properties.Add(_saveMplogPathField);
-            // Called after both fields are assigned, so the null guard passes and the description
-            // and visibility match the current mode.
+            // Sets the path field's visibility, which its initializer leaves out. Both fields are
+            // assigned by now, so the null guard passes.
             UpdateSpyParameters();
 
             return properties;
@@ -228,15 +227,7 @@
 
             _spyNameModeField.Description = GetSpyModeDescription();
 
-            switch (SpyNameMode)
-            {
-                case ESpyNameMode.UserDefined:
-                    _saveMplogPathField.Visible = true;
-                    break;
-                default:
-                    _saveMplogPathField.Visible = false;
-                    break;
-            }
+            _saveMplogPathField.Visible = SpyNameMode == ESpyNameMode.UserDefined;
         }
 
         /// <summary>
@@ -299,21 +290,24 @@
             {
                 // Reads the file name of the script currently open in the main view model.
                 var scriptViewModel = ViewModelLocator.Instance.Main.CurrentScriptViewModel;
-                spyPath = scriptViewModel.FileName;
-
-                if (!File.Exists(spyPath))
+                var scriptPath = scriptViewModel.FileName;
+                string directory;
+                string name;
+
+                if (File.Exists(scriptPath))
                 {
-
+                    directory = Path.GetDirectoryName(scriptPath);
+                    name = Path.GetFileNameWithoutExtension(scriptPath);
+                }
+                else
+                {
                     // A script that has never been saved has no name, so the trace is named
                     // "Script.mplog" in the spy trace directory.
-                    if (string.IsNullOrWhiteSpace(spyPath))
-                        spyPath = Path.Combine(CPersistentContext.SpyTraceDirectory, "Script.mplog");
-                    else
-                        spyPath = Path.Combine(CPersistentContext.SpyTraceDirectory,
-                                                      scriptViewModel.FileNameWithoutPathAndExt + ".mplog");
+                    directory = CPersistentContext.SpyTraceDirectory;
+                    name = string.IsNullOrWhiteSpace(scriptPath) ? "Script" : scriptViewModel.FileNameWithoutPathAndExt;
                 }
-                else
-                    spyPath = Path.Combine(Path.GetDirectoryName(spyPath), Path.GetFileNameWithoutExtension(spyPath) + ".mplog");
+
+                spyPath = Path.Combine(directory, name + ".mplog");
             }
             else if (SpyNameMode == ESpyNameMode.UserDefined)
             {
@@ -322,16 +316,13 @@
             }
 
             // Default mode leaves spyPath null, so no file name message is posted.
-            if (string.IsNullOrWhiteSpace(spyPath))
-            {
-                Messenger.Default.Send(new StartStopSpyMessage(true, _showSpyInViewer));
-            }
-            else
+            if (!string.IsNullOrWhiteSpace(spyPath))
             {
                 // The file name message is posted before the start message.
                 Messenger.Default.Send(new ChangeFilenameSpyMessage(spyPath));
-                Messenger.Default.Send(new StartStopSpyMessage(true, _showSpyInViewer));
-            }
+            }
+
+            Messenger.Default.Send(new StartStopSpyMessage(true, _showSpyInViewer));
         }
 
         #endregion
